Nothing stops a player from firing chat stamps as fast as they can click. Each click is broadcast to the other players, closes the chat window and adds to the send statistics. On the other side, every incoming stamp pops a balloon with no limit on rate. Any stamp id is accepted, including ids that have no stamp. We want stamp flooding limited in both directions: a minimum gap between sends, a short lockout after a burst, a way for the UI to ask whether sending is allowed and how long to wait, and incoming bursts or unknown stamps ignored.

Today the manager's state machine is only a skeleton. The `State` enum has `DISABLE` and `WAIT`. Awake moves to `WAIT` on the multiplayer path, and `Update` switches over both states without doing anything in either. `Request_SendChatStamp` never looks at the state. It gets the multi event manager, sends a `MultiEvCmdSendChatData` to `NetworkLib.SendTarget.Others`, closes the chat UI and bumps the per-stamp count in `m_ChatStats`. Nothing records when the last send happened, so ten clicks in a second produce ten network events and ten increments.

The receive side has the same gap. `MultiEvCB_ReceiveChat` casts the command and hands `senderActorId` and `GetStampId()` straight to `ShowStampBalloon`. One misbehaving client, or a fast clicker on an older build, can keep every other player's status panel flickering with balloons. It also takes whatever id arrives. The stamp table built by `CreateStampList` only holds ids 1 to 8, and `MakeStampSpriteName` would turn an id of 42 into `CS42`, a sprite that probably does not exist in the atlas.

The state machine is already here and already stepped from `Update`, so I use it. I add a `COOLDOWN` state. `WAIT` means sending is allowed, subject to a short per-send interval. `COOLDOWN` means the player has sent a burst and is locked out until a stored end time. This fits better than a separate boolean, because the whole point of `m_State` is to say what the manager is currently able to do. `DISABLE` already covers the single-player case. In that case nothing can be sent, and the throttle does not need to treat it specially.

There are two limits, because they catch different things. The minimum interval, `STAMP_SEND_INTERVAL` at 1 second, stops double clicks and rapid tapping. The burst rule stops someone from pacing sends just over one second apart forever. It keeps a `Queue<float>` of recent send times. Entries at least `STAMP_BURST_WINDOW` (10 seconds) old are dropped before each new entry is added. When `STAMP_BURST_MAX` (3) sends fall inside the window, the manager moves to `COOLDOWN` for `STAMP_COOLDOWN_TIME` (5 seconds) and clears the queue, so the next window starts fresh. A queue suits this because timestamps arrive in order and only the oldest ever expire. `System.Collections.Generic` is already imported, and `Time.time` and `Mathf` come from `UnityEngine`, which the file already uses.

An example with these values: sends at t=0, t=2 and t=4 all go through. After the third one the queue holds three entries, so the state becomes `COOLDOWN` with an end time of 9. A send at t=6 is refused. At t=9 the cooldown ends and a send is allowed again. A send at t=0.5 right after one at t=0 is refused by the interval alone, because `m_NextSendTime` is 1. Under the current code, every one of these calls would have gone out and been counted.

Leaving cooldown must not depend only on `Update`. Awake sets `enabled = false` outside multiplayer, and a disabled or inactive object stops updating. So the check that moves `COOLDOWN` back to `WAIT` lives in a small helper. `Update` calls it, and so does the public query that the send path uses. That way a cooldown that has already expired is never mistaken for an active one, whether or not a frame has run since.

The UI needs two answers: whether a stamp can be sent now, and how many seconds to wait. `IsSendable` returns true only in `WAIT` once `Time.time` has reached `m_NextSendTime`. `GetSendWaitTime` returns the later of the interval end and, in `COOLDOWN`, the cooldown end, minus the current time, clamped at zero. In `DISABLE` the wait time is 0 but `IsSendable` is false. That is honest, because waiting does not help there. `UIQuestChat` can then grey out the stamp grid or show a countdown. That part belongs to the UI and probably still has to be wired up.

`Request_SendChatStamp` now returns `bool`, true when the stamp went out. This change is source compatible, because callers that use it as a statement still compile. A refused send does nothing at all. It sends no event, leaves the window open so the player can see that nothing happened, and does not touch `m_ChatStats`. That keeps the statistics counting stamps that other players actually received, which is what they are for. The sender's own balloon is drawn by `UIChatStamp`, so that caller probably has to check the return value, or the local player sees a balloon that nobody else got. That is the main follow-up outside this file.

The same method rejects ids that `GetChatItemMaster` does not find. With the table from `CreateStampList`, that means anything outside 1 to 8. This is part of the flood rule, not a general guard: an unknown id must not use up the player's send budget or reach other clients. The validity check runs after the sendability check and before anything is recorded, so a bad id costs nothing.

A side effect is worth stating. Outside multiplayer the state stays `DISABLE` and `m_ChatStats` is never created, so a call used to fail on the null dictionary. It now returns false before reaching the dictionary. I update the Awake comment that said the method expects the multiplayer path to have run, because that stops being true.

On receipt, the callback first drops any stamp id the table does not know. It then keeps the last receive time per sender in a `Dictionary<int, float>` keyed by `senderActorId` and drops a stamp that arrives less than `STAMP_RECEIVE_INTERVAL` (0.5 seconds) after the previous one from that sender. The receive gap is deliberately shorter than the send interval, so network jitter never swallows legitimate stamps from a well-behaved client. It only blocks rates that the local throttle would not allow. The timestamp is updated only when a stamp is not dropped, so a steady stream at 0.4-second spacing shows every other stamp and does not go fully silent. The actor id is an int, because `ShowStampBalloon` already takes it next to the int stamp id.

The queue and the receive dictionary get field initializers, not a spot in `Init`. The receive callback is registered in `Start` on every path, and I do not want it touching a null dictionary. `Init` still runs on the multiplayer path, and there it resets the queue, the dictionary and both end times. If the singleton is reused for another session, it then starts with no leftover lockout.

Nothing else changes. The stamp table, `GetChatItemMax`, the sprite naming, callback registration and removal, and the shape of `chatStats` all stay as they are. A single valid send in `WAIT` behaves exactly as before: one event to `Others`, the UI closed, and the count for that stamp set to 1. The existing assertion that one send of the third stamp gives a count of 1 still holds. `Time.time` starts at or above zero and `m_NextSendTime` starts at 0, so the first send is allowed even when time does not advance in a test.

Tests should pin down the following. A second send within one second returns false and leaves the count at 1. Three spaced sends within ten seconds make `IsSendable` false and `GetSendWaitTime` positive, and after the cooldown both recover. An id of 0 or 9 is refused and not counted. Outside multiplayer the method returns false and does not throw. On the receive side, two stamps from one actor 0.1 seconds apart show one balloon, two from different actors show two, and an unknown id shows none.

@@ -55,9 +55,24 @@
     {
         DISABLE = 0,
         WAIT,
+        COOLDOWN,
     };
 
     private State m_State = State.DISABLE;                // 進行状態.
+
+    // Sending limits. A stamp can be sent at most once per STAMP_SEND_INTERVAL seconds, and
+    // STAMP_BURST_MAX sends within STAMP_BURST_WINDOW seconds lock sending for STAMP_COOLDOWN_TIME.
+    private const float STAMP_SEND_INTERVAL = 1.0f;
+    private const int   STAMP_BURST_MAX = 3;
+    private const float STAMP_BURST_WINDOW = 10.0f;
+    private const float STAMP_COOLDOWN_TIME = 5.0f;
+    // Stamps from the same sender that arrive closer together than this are not shown.
+    private const float STAMP_RECEIVE_INTERVAL = 0.5f;
+
+    private float m_NextSendTime = 0.0f;
+    private float m_CooldownEndTime = 0.0f;
+    private Queue<float> m_SendHistory = new Queue<float>();
+    private Dictionary<int, float> m_LastReceiveTime = new Dictionary<int, float>();
     private Dictionary<int, int> m_ChatStats;
     public Dictionary<int, int> chatStats
     {
@@ -89,8 +104,8 @@
         CreateStampList();
 
         // Outside multiplayer the component disables itself and hides the chat UI. The statistics
-        // dictionary is only created on the multiplayer path, so Request_SendChatStamp expects
-        // that path to have run.
+        // dictionary is only created on the multiplayer path; outside it the state stays DISABLE,
+        // so Request_SendChatStamp refuses every send before touching the statistics.
         bool isMulti = ResidentManager.IsMultiplay();
         if( isMulti == false )
         {
@@ -123,6 +138,10 @@
 
     void Init() {
         m_ChatStats = new Dictionary<int, int>(10);
+        m_SendHistory.Clear();
+        m_LastReceiveTime.Clear();
+        m_NextSendTime = 0.0f;
+        m_CooldownEndTime = 0.0f;
     }
 
     void InitCallback() {
@@ -163,19 +182,81 @@
 
     void Update() {
         switch( m_State ) {
+        case State.COOLDOWN:
+            UpdateCooldown();
+            break;
         case State.DISABLE:
         case State.WAIT:
             break;
         }
     }
 
+    /// <summary>
+    /// Returns to WAIT once the burst cooldown has run out. Called from Update and from the send
+    /// queries, so an expired cooldown is noticed even when no frame has run since.
+    /// </summary>
+    void UpdateCooldown() {
+        if( m_State == State.COOLDOWN && Time.time >= m_CooldownEndTime ) {
+            ChangeState( State.WAIT );
+        }
+    }
+
+    /// <summary>
+    /// True when a stamp may be sent right now: the manager is in WAIT and the minimum interval
+    /// since the last send has passed. Always false outside multiplayer.
+    /// </summary>
+    public bool IsSendable() {
+        UpdateCooldown();
+        return m_State == State.WAIT && Time.time >= m_NextSendTime;
+    }
+
+    /// <summary>
+    /// Seconds until the next stamp may be sent, or 0 when no waiting is needed. During a burst
+    /// cooldown this is the time left in the cooldown.
+    /// </summary>
+    public float GetSendWaitTime() {
+        UpdateCooldown();
+        float endTime = m_NextSendTime;
+        if( m_State == State.COOLDOWN && m_CooldownEndTime > endTime ) {
+            endTime = m_CooldownEndTime;
+        }
+        return Mathf.Max( 0.0f, endTime - Time.time );
+    }
+
+    /// <summary>
+    /// Records a successful send: sets the next allowed send time, drops history older than the
+    /// burst window and enters COOLDOWN when the burst limit is reached.
+    /// </summary>
+    void RecordSend() {
+        float now = Time.time;
+        m_NextSendTime = now + STAMP_SEND_INTERVAL;
+        while( m_SendHistory.Count > 0 && now - m_SendHistory.Peek() >= STAMP_BURST_WINDOW ) {
+            m_SendHistory.Dequeue();
+        }
+        m_SendHistory.Enqueue( now );
+        if( m_SendHistory.Count >= STAMP_BURST_MAX ) {
+            m_SendHistory.Clear();
+            m_CooldownEndTime = now + STAMP_COOLDOWN_TIME;
+            ChangeState( State.COOLDOWN );
+        }
+    }
+
 
     /// <summary>
     /// Sends the stamp to the other players only, closes the chat UI and increments the per-stamp
     /// send count. For example, the first send of stamp 3 stores 3 → 1, and a second send makes it
     /// 3 → 2. The sender's own balloon is shown by UIChatStamp, not here.
-    /// </summary>
-    public void Request_SendChatStamp(int stampId) {
+    /// Returns false without sending, closing the UI or counting when sending is not allowed
+    /// (see IsSendable) or when the stamp id is not in the stamp table; returns true otherwise.
+    /// </summary>
+    public bool Request_SendChatStamp(int stampId) {
+        if( !IsSendable() ) {
+            return false;
+        }
+        if( GetChatItemMaster( stampId ) == null ) {
+            return false;
+        }
+
         var multiEventMgr = MultiEventManager.GetInstance();
         if( multiEventMgr != null ) {
             var event_command = new MultiEvCmdSendChatData();
@@ -194,19 +275,35 @@
         {
             m_ChatStats[stampId] = m_ChatStats[stampId] + 1;
         }
-    }
-
-    /// <summary>
-    /// Ignores commands that are not stamp data. Otherwise it shows the stamp balloon next to the
-    /// player whose actor id sent it.
+
+        RecordSend();
+        return true;
+    }
+
+    /// <summary>
+    /// Ignores commands that are not stamp data, stamp ids that are not in the stamp table, and
+    /// stamps that arrive from the same sender within STAMP_RECEIVE_INTERVAL seconds of the last
+    /// one shown. Otherwise it shows the stamp balloon next to the player whose actor id sent it.
     /// </summary>
     void MultiEvCB_ReceiveChat( NetworkLib.NetEventCommandBase command) {
         var chat_command = command as MultiEvCmdSendChatData;
         if( chat_command != null ) {
+            int stampId = chat_command.GetStampId();
+            if( GetChatItemMaster( stampId ) == null ) {
+                return;
+            }
+            int senderId = chat_command.senderActorId;
+            float now = Time.time;
+            float lastTime;
+            if( m_LastReceiveTime.TryGetValue( senderId, out lastTime ) && now - lastTime < STAMP_RECEIVE_INTERVAL ) {
+                return;
+            }
+            m_LastReceiveTime[senderId] = now;
+
             // 受信スタンプをプレイヤーに表示する
             if( Singleton<UIMultiplayRoomMemberStatus>.Instance != null )
             {
-                Singleton<UIMultiplayRoomMemberStatus>.Instance.ShowStampBalloon( chat_command.senderActorId, chat_command.GetStampId() );
+                Singleton<UIMultiplayRoomMemberStatus>.Instance.ShowStampBalloon( senderId, stampId );
             }
         }
     }
